A criteria that selects only group invoices can today hold nothing but the group condition. Callers should be able to narrow such a criteria with further conditions, all of which must apply as given, so that a group page can be filtered without losing its group-only meaning.

The only way to get a criteria with OnlyGroups set is the one-argument constructor, which builds it from a single Invoices.Type equals Group filter. There is no room for a second condition. InvoiceList already creates both that form and the one with an explicit combination, so a group page that needs a narrower selection would have to fall back on the latter, which leaves OnlyGroups false.

That fallback is not equivalent. For an unflagged criteria GenerateNewFilters replaces any Invoices.Status filter with one testing for the Group value, and InvoiceCollectionRO calls that method on every FilterCriteriaWithGroups it receives. Suppose a caller passes the group filter plus a status filter for some value X through the constructor taking a combination: what comes back is type Group and status Group, and X is lost. With a constructor that takes the type and the further filters and sets the flag, the same input keeps type Group and status X, because a flagged criteria is returned as the same instance.

I fix the combination to And instead of letting the caller pick it, since with an or-combination the extra filters could let in invoices that are not groups. The extra filters are copied into a new list, so the caller's own collection is not touched, and the group filter goes last. I do not drop an extra filter on Invoices.Type: one asking for a different type contradicts the group condition and should simply match nothing, which is more honest than silently ignoring it. An empty sequence gives the same single filter as the one-argument constructor, and a null one fails in the list constructor with an ArgumentNullException.

Existing calls keep their meaning, as a lone type argument still fits the one-argument constructor exactly and a combination value does not convert to a sequence of filters. The comments saying that only one constructor sets the flag, and that a flagged criteria is just the group filter, stop being true and have to follow. Any code elsewhere that reads OnlyGroups and assumes a single filter still has to be checked. A test should pin that the flag is true, that both the status X filter and the group filter are present, and that GenerateNewFilters returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Extends FilterCriteria with a flag marking criteria that select only group invoices. The
  * one-argument constructor builds such a criteria from a single "Invoices.Type equals Group"
- * filter and sets OnlyGroups; the other constructors leave it false. GenerateNewFilters returns a
+ * filter and sets OnlyGroups; the one taking only further filters does the same and narrows the
+ * groups by them. The constructors taking a combination leave it false. GenerateNewFilters returns a
  * flagged criteria unchanged. Otherwise it copies the filter list, replacing any Invoices.Type or
  * Invoices.Status filter with one that tests for the Group value.
  */
@@ -34,6 +35,20 @@
                 this.OnlyGroups = true;
             }
 
+        /// <summary>
+        /// Selects only group invoices, narrowed by further filters. All filters must match, and
+        /// GenerateNewFilters leaves them as given.
+        /// </summary>
+        /// <param name="BusinessObjectType"></param>
+        /// <param name="additionalFilters">Filters applied on top of Invoices.Type = Group</param>
+        public FilterCriteriaWithGroups(Type BusinessObjectType, IEnumerable<Filter> additionalFilters) :
+            base(BusinessObjectType, CombinationType.And, new List<Filter>(additionalFilters){
+            new Filter(new DropDownFilterTemplate("Invoices.Type"), Conditional.IsEnumEqual, Invoice.InvoiceType.Group)}
+                )
+            {
+                this.OnlyGroups = true;
+            }
+
         public FilterCriteriaWithGroups(Type BusinessObjectType, CombinationType combination, IList<Filter> filters):
             base(BusinessObjectType, combination, filters)
         {
@@ -45,8 +60,8 @@
 
         public FilterCriteriaWithGroups GenerateNewFilters()
         {
-             // A group-only criteria already consists of just the group filter, so the same
-             // instance is returned.
+             // A group-only criteria already holds the group filter, and any further filters
+             // narrow the groups as given, so the same instance is returned.
              if(OnlyGroups)
                 return this;
 
